The ranking tests cover the minimum score much better than the semantic weight. The rounding cases only vary the score while the weight stays at 1, nothing checks what happens when the weight is set twice, and only a weight that is too high is shown to be rejected. A score of exactly zero is untested, a negative score is only tried on the typed query, and only one of the three ranking names is checked as a forbidden sort field. Please close these gaps so that a regression in any one ranking setting is noticed. Keep every existing check.

The three ranking settings each end up as an entry inside `orderBy`: `_ranking`, `_minimumScore` and `_semanticWeight`. The tests treat them unevenly. The theory on rendered scores passes `score` to `WithMinimumScore` but always calls `WithSemanticWeight(1f)`, so its expected text always starts with `_semanticWeight: 1`. If the weight were formatted by a different path from the score and came out as 0.123456, that theory would still pass. The need is for the weight to be the value that varies somewhere.

The assertions for repeated settings have the same blind spot. They expect `_minimumScore: 0.7, _ranking: DOC` for the typed and the untyped query, and no weight appears in that text. I add a third query there that sets the weight to 0.2, then a ranking mode and a minimum score, then the weight again at 0.75. The result should be `(orderBy: { _ranking: DOC, _minimumScore: 0.5, _semanticWeight: 0.75 })`. An implementation that updated the weight in place would put 0.75 first, and one that appended without removing would leave 0.2 at the front. Either way the opening parenthesis and full entry list in the expected text catch it.

For rendering, I prefer a second theory over widening the existing one. A combined theory would need two numbers per row and one long expected string, and a failure would be harder to attribute. In the new theory the score is fixed at 0.5 and set first, so the weight always renders last and each row only has to state the weight's text. With the present lines an input of 0.123456 only ever reaches the score and gives `_minimumScore: 0.1235`. With the new ones the same number also goes in as a weight and should give `_semanticWeight: 0.1235`.

The rows for the weight are chosen for their edges. Zero and one are the ends of what I take to be the allowed range, and zero is also a value that careless code might treat as unset and leave out. The value 0.99999 is inside the range but rounds up to a whole number at four places, so it should render as a bare `1` with no trailing zeros. That the weight shares the rounding of the score is an inference from the score cases, and it is probably right, since both are floats in the same argument.

The score theory gets one extra row, zero. Today it has 2 and 0.123456, while the rejection test tries -0.1, so the point where acceptance turns into rejection lies somewhere between -0.1 and 0.123456 as far as the tests can tell. A row expecting `_minimumScore: 0` brings the accepted side down to zero itself. A check written as "not greater than zero" would then fail visibly.

The rejection test today throws on a score of -0.1 and a weight of 1.5, both on the typed query. I add a weight of -0.1, so both sides of the weight's range are covered, and a score of -0.1 on the untyped query, because validation living in only one of the two builders would otherwise slip through. I leave the weight on the untyped query alone: whether it takes that setting in the same form still has to be checked, and the score is enough to show that the untyped side validates at all.

The same test says in its name that reserved sort names are rejected, yet it only sorts by `_ranking`. If `_minimumScore` or `_semanticWeight` were allowed as a plain field, a sort could produce an entry with the same key as the setting. So I assert `InvalidOrderByFieldException` for those two names as well. Probably all three are reserved in one place, but the test should not depend on that.

The comment in the rejection test speaks of "the theory above", which becomes ambiguous once there are two, so I reword it to say which theory it means and to state the bounds on each setting. All existing assertions stay as they are. Only test code is involved, so nothing changes for callers; if one of the new cases fails, that points at a real difference between the settings, which is what they are there to reveal.

@@ -42,11 +42,19 @@
         // parenthesis in the expected text.
         Assert.Contains("(orderBy: { _minimumScore: 0.7, _ranking: DOC })", typed);
         Assert.Contains("(orderBy: { _minimumScore: 0.7, _ranking: DOC })", untyped);
+
+        // The semantic weight follows the same rule: the second call drops the 0.2 at the front
+        // and puts 0.75 behind the two settings made in between.
+        var weighted = host.Client.Query<Article>().WithSemanticWeight(0.2f).WithRankingMode(RankingMode.Doc)
+            .WithMinimumScore(0.5f).WithSemanticWeight(0.75f).ToGraphQL();
+
+        Assert.Contains("(orderBy: { _ranking: DOC, _minimumScore: 0.5, _semanticWeight: 0.75 })", weighted);
     }
 
     [Theory]
     [InlineData(2f, "_semanticWeight: 1, _minimumScore: 2")]
     [InlineData(0.123456f, "_semanticWeight: 1, _minimumScore: 0.1235")]
+    [InlineData(0f, "_semanticWeight: 1, _minimumScore: 0")]
     public void Scores_RenderTrimmed(float score, string expected)
     {
         using var host = new TestHost("search.json");
@@ -58,16 +66,40 @@
         Assert.Contains($"orderBy: {{ {expected} }}", graphQL);
     }
 
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(1f, "1")]
+    [InlineData(0.123456f, "0.1235")]
+    [InlineData(0.99999f, "1")]
+    public void Weights_RenderTrimmed(float weight, string expected)
+    {
+        using var host = new TestHost("search.json");
+
+        // The score is set first, so the weight renders last. Both ends of the range are accepted
+        // and render without decimals, and a weight of 0 still gets its entry. 0.99999 is rounded
+        // to four places and then trimmed to 1.
+        var graphQL = host.Client.Query<Article>().WithMinimumScore(0.5f).WithSemanticWeight(weight).ToGraphQL();
+
+        Assert.Contains($"orderBy: {{ _minimumScore: 0.5, _semanticWeight: {expected} }}", graphQL);
+    }
+
     [Fact]
     public void OutOfRangeSettingsAndReservedSortNames_AreRejected()
     {
         using var host = new TestHost("search.json");
 
-        // A minimum score of 2 is accepted in the theory above, but a negative one is not. A
-        // semantic weight of 1.5 is rejected. Sorting by _ranking as a field throws
-        // InvalidOrderByFieldException rather than ArgumentException.
+        // Minimum scores of 0 and 2 are accepted in the score theory above, but a negative one is
+        // not, typed or untyped. Semantic weights of 0 and 1 are accepted in the weight theory
+        // above, and values on either side of them are rejected.
         Assert.Throws<ArgumentException>(() => host.Client.Query<Article>().WithMinimumScore(-0.1f));
+        Assert.Throws<ArgumentException>(() => host.Client.Query("Article").WithMinimumScore(-0.1f));
         Assert.Throws<ArgumentException>(() => host.Client.Query<Article>().WithSemanticWeight(1.5f));
+        Assert.Throws<ArgumentException>(() => host.Client.Query<Article>().WithSemanticWeight(-0.1f));
+
+        // Sorting by the name of any ranking entry as a field throws InvalidOrderByFieldException
+        // rather than ArgumentException.
         Assert.Throws<InvalidOrderByFieldException>(() => host.Client.Query<Article>().OrderBy("_ranking", OrderDirection.Ascending));
+        Assert.Throws<InvalidOrderByFieldException>(() => host.Client.Query<Article>().OrderBy("_minimumScore", OrderDirection.Ascending));
+        Assert.Throws<InvalidOrderByFieldException>(() => host.Client.Query<Article>().OrderBy("_semanticWeight", OrderDirection.Ascending));
     }
 }
